Asking the i700 strategy factory for a function strategy gives inconsistent results when the context is recognised as an i700 but is not an IDevice. The device description status request throws an InvalidCastException. The identification objects, error text export, reset error and drive fault requests hand back a strategy whose device is null. The documented contract is a usable strategy or null. All five device-bound requests should return null for such a context, so callers can treat them as unsupported. Parameter file and factory settings requests, and every request made with a real device, must behave as they do now.

GetFunctionStrategy promises a function strategy or null, and its first check returns null for any context that IsI700 rejects. After that check the method treats the context in three different ways. The parameter file and factory settings branches pass the object on untouched, the device description branch casts it directly to IDevice, and the remaining four use an as cast. As long as every accepted context is an IDevice these agree. IsI700 takes the plain object, though, and nothing in this method establishes that passing it implies IDevice.

The comment on the device description branch already admits the gap: a context that passes the check but is not an IDevice throws there, while the as casts pass null on. I consider the second outcome the worse one. The exception at least surfaces where the mistake is made. A strategy with a null Context looks valid to whoever asked for it, passes a null test, and probably fails only later, when someone tries to reset an error or export texts through it.

The cause is that the need for a device is a property of the strategy, yet each branch deals with it separately at the point of construction. I want it decided once. Two strategies work from whatever context arrives, five need an IDevice, and the boundary between the groups is the natural place to convert the context. If the conversion fails, the answer for all five is null, which is what the return documentation already offers for something that cannot be served.

The smallest repair would be to swap the direct cast for an as cast, like its neighbours. That removes the exception but turns it into the quieter fault, so all five would then be wrong in the same way. Going in the other direction and casting directly everywhere would make them all throw, which contradicts the null contract. A separate null test in each of the five branches would give the right result, but it repeats one rule five times and invites the next added branch to forget it.

So I split the work. GetFunctionStrategy keeps the i700 check and the two context-based strategies, then converts the context to IDevice once and returns null if that yields nothing. The device-bound strategies move to a private generic method that takes an IDevice parameter, so its branches have no cast left to get wrong. A lookup table from interface type to a creation delegate would also work, but for seven entries it adds indirection without making the device requirement any clearer, and the typeof comparisons are the style already in use here.

Take a context that IsI700 accepts but that does not implement IDevice. Requested as IDeviceDescriptionStatusExtension, the present code throws InvalidCastException at the cast; the new code returns null. Requested as IResetErrorFunctionStrategy, the present code returns a ResetErrorStrategy whose Context is set to null; the new code returns null as well. Requested as IParameterFileExtension, both give a ParameterSetTransferExtension carrying the original object, because that branch is decided before the conversion.

Now take a context that is both an accepted i700 and an IDevice. For IDriveFaultStrategy the present code creates a DriveFaultFunctionStrategy with that device as its Context, and the new code does exactly the same. The identification objects request still uses the shared CANopen class, and the device description strategy still receives its device through the Device property rather than Context. An interface that no branch lists still produces null, whether or not the context is a device. The final as TStrategyType stays on every creation, so a class that fails to implement the requested interface also keeps yielding null.

The one difference a caller can notice is for the non-device context: null where there used to be an exception or a strategy without a device. Code that relies on the documented contract already has to cope with null, but whether every caller tests for it still has to be checked. The functionStrategy local loses its purpose once each branch returns directly, so it goes together with its comments. The header description and the return documentation also need to state the device requirement, otherwise the new null case would be a surprise to the next reader.

A test should pin down the split itself. With an accepted context that is not an IDevice, all five device-bound interfaces should give null without throwing, while the parameter file and factory settings interfaces should still give their strategies. With an accepted IDevice, each of the seven should return its strategy with that same object attached. An unlisted interface should return null for both contexts. Building an accepted non-device context depends on what the equator recognises, so that part of the setup has to be worked out first.

@@ -2,8 +2,9 @@
  * Hands out i700-specific function strategies by requested interface type. GetFunctionStrategy
  * first rejects any context that I700EncodedTypeEquator does not recognise as an i700. It then
  * compares TStrategyType against each supported interface and creates the matching class with the
- * context attached. An unlisted interface yields null, as does a created class that does not
- * implement TStrategyType, through the as cast.
+ * context attached. The parameter file and factory settings strategies take any i700 context; the
+ * others work on a device and yield null when the context is not an IDevice. An unlisted interface
+ * yields null, as does a created class that does not implement TStrategyType, through the as cast.
  */
 using Engineering.ComponentModel.FunctionStrategies;
 using Lanrovel.AddIn.DeviceI700Base;
@@ -32,55 +33,65 @@
         /// </summary>
         /// <typeparam name="TStrategyType">Kind of IFunctionStrategy interface to be returned</typeparam>
         /// <param name="context">Parent object for which this function strategy meant for</param>
-        /// <returns>Function strategy or null(if not supported)</returns>
+        /// <returns>Function strategy or null(if not supported, or if the strategy needs an IDevice
+        /// and the context is not one)</returns>
         public TStrategyType GetFunctionStrategy<TStrategyType>(object context) where TStrategyType : class, IFunctionStrategy
         {
-            // Stays null when no branch below matches, which is what an unsupported TStrategyType
-            // returns.
-            TStrategyType functionStrategy = default(TStrategyType);
-
             if (i700EncodedType.IsI700(context) == false)
                 return null;
 
             if (typeof(TStrategyType) == typeof(IParameterFileExtension))
             {
-                functionStrategy = new ParameterSetTransferExtension { Context = context } as TStrategyType;
+                return new ParameterSetTransferExtension { Context = context } as TStrategyType;
             }
             
-            else if (typeof(TStrategyType) == typeof(IFactorySettingsFunctionExtension))
+            if (typeof(TStrategyType) == typeof(IFactorySettingsFunctionExtension))
             {
-                functionStrategy = new FactorySettingsFunctionExtensioni700 { Context = context } as TStrategyType;
+                return new FactorySettingsFunctionExtensioni700 { Context = context } as TStrategyType;
             }
-            else if (typeof(TStrategyType) == typeof(IDeviceDescriptionStatusExtension))
+
+            // All remaining strategies work on a device, so without one none of them is supported.
+            var device = context as IDevice;
+            if (device == null)
+                return null;
+
+            return CreateDeviceStrategy<TStrategyType>(device);
+        }
+
+        /// <summary>
+        /// Creates the function strategies that need a device to work on.
+        /// </summary>
+        /// <typeparam name="TStrategyType">Kind of IFunctionStrategy interface to be returned</typeparam>
+        /// <param name="device">i700 device the function strategy is meant for, never null</param>
+        /// <returns>Function strategy or null(if not supported)</returns>
+        private static TStrategyType CreateDeviceStrategy<TStrategyType>(IDevice device) where TStrategyType : class, IFunctionStrategy
+        {
+            if (typeof(TStrategyType) == typeof(IDeviceDescriptionStatusExtension))
             {
-                // Unlike the other branches this uses a direct cast, so a context that passes
-                // IsI700 but is not an IDevice throws InvalidCastException here; the as-casts
-                // elsewhere pass null on instead.
-                return new DeviceDescriptionStatusExtension { Device = (IDevice)context } as TStrategyType;
+                return new DeviceDescriptionStatusExtension { Device = device } as TStrategyType;
             }
             else if (typeof(TStrategyType) == typeof(IIdentificationObjectsFunctionExtension))
             {
                 // Uses the CANopen identification-objects extension from the shared function
                 // extension library rather than an i700 class.
-                var identObj = new Engineering.FunctionExtensionLibrary.IdentificationObjects.IdentificationObjectsCanOpen {Context = context as IDevice};
+                var identObj = new Engineering.FunctionExtensionLibrary.IdentificationObjects.IdentificationObjectsCanOpen {Context = device};
                 return identObj as TStrategyType;
             }
             else if (typeof(TStrategyType) == typeof(IExportErrorTextFunctionExtension))
             {
-                return new ExportErrorTextDataExtension { Context = context as IDevice } as TStrategyType;
+                return new ExportErrorTextDataExtension { Context = device } as TStrategyType;
             }
             else if (typeof(TStrategyType) == typeof(IResetErrorFunctionStrategy))
             {
-                return new ResetErrorStrategy {Context = context as IDevice} as TStrategyType;
+                return new ResetErrorStrategy {Context = device} as TStrategyType;
             }
             else if (typeof(TStrategyType) == typeof(IDriveFaultStrategy))
             {
-                return new DriveFaultFunctionStrategy {Context = context as IDevice} as TStrategyType;
+                return new DriveFaultFunctionStrategy {Context = device} as TStrategyType;
             }
 
-            // Reached only from the first two branches and for unmatched types; the remaining
-            // branches return directly.
-            return functionStrategy;
+            // No branch matched, so TStrategyType is not supported.
+            return null;
         }
     }
 }
